The end screen handles every result (level won or lost, tutorial, daily mission, endless pause and endless end), but each handler resets only part of the shared state. Continue listeners pile up across showings. The reward text keeps its doubled colour. The video and continue buttons can stay disabled or hidden from an earlier result. The endless banner is never turned off. Each time the screen appears it should start from a clean state. The single button should run exactly one action, and only the controls that belong to that result should show.

Every result handler opens the same panel and reconfigures the same handful of controls: the continue/replay button with its listeners, label, interactable flag and visibility, the main menu button, the reward video button, the leaderboard button and window, and the reward text. Each handler touches a different subset of these. OnGameDefeat, OnGameWon, OnDailyDefeat and OnEndlessPause call AddListener on ContineAndReplayBtn without clearing it first. The comment in OnGameDefeat admits this: a leftover ReturnToGame from an endless pause would also run. Only the tutorial handlers call RemoveAllListeners up front. OnEndlessEnded does it only when endlessScreen is set, which probably depends on OnEndlessMode having fired first.

The screen also changes state that nothing changes back. OnTutorialWon and OnTutorialLost hide MainMenuButton. OnDailyWon hides the continue button. OnGameWon on the last level sets interactable to false. RewardVideoComplete disables the video button. AddCurrency paints the reward text in DubbleRewardTextColor. VictoryOrDefeat turns EndlessText on in its endless branch and never turns it off; its own comment says so. Any later result shown on the same instance inherits whatever the last one left behind.

Here is a concrete case under the present lines. In an endless run the player opens the wave info twice. OnEndlessPause adds ReturnToGame twice, so one press of CONTINUE calls GameSpeed.instance.LastGameSpeed twice. If the run then ends while endlessScreen is false, the REPLAY button runs ReturnToGame as well as ReplayLevel. Another case: a level is won with reward 40 and the video is watched. The text reads 80 in the bonus colour and the video button is not interactable. If the screen then shows another win, it starts with a dead video button and the old colour, while the text reads the new amount.

I want one place that puts the screen back into its default state. Every handler calls it before configuring its own result. That single place clears the continue listeners and makes the button interactable and visible again. It shows the main menu button, shows or hides the video button as the caller asks, and makes the video button interactable again. It restores the reward text colour and shows or hides the leaderboard button, with the leaderboard window always closed. Beside it I want one small helper that wires the continue button to a single action and sets its label in one call. The handlers then stop repeating AddListener plus a label assignment. Because the reset clears listeners first, that helper can simply add. The button carries exactly one action per showing, whatever came before.

The other fix the code itself suggests is to put RemoveAllListeners at the top of every handler, as the tutorial handlers already do. That fixes only the listener pile-up. It leaves the colour, the hidden buttons, the disabled video button and the banner alone, and it spreads the same five or six reset lines across eight handlers again. One reset method, parameterised by the only two things that genuinely vary, is what keeps the handlers from drifting apart a second time. Those two things are whether the video button is offered and whether the leaderboard button is offered. I keep the per-result specifics inside the handlers. The tutorial hides the main menu, the daily win hides the continue button, and the last level disables it. The reset runs first, so those specific changes then apply on top of the clean state.

Restoring the reward colour needs the original colour. I capture Reward.color in Start, which already exists and already touches the inspector fields. I avoid Awake on purpose. The component is also added via AddComponent by a setup routine, and the fields there are probably assigned after the call, so an Awake that read Reward could run before the field is set. The result events arrive during play, long after Start, so the stored colour is in place before the first reset.

The reset also zeroes rewardCurrency. The field's comment says it must be set before the ad button is used. Today a stale value from an earlier win would still sit there. The winning handlers call the reset first and only then assign rewardCurrency, so the bonus they offer is unaffected. A stale amount can no longer be paid twice. I update the field comment to say it is cleared per showing.

VictoryOrDefeat gets EndlessText.SetActive(false) in its non-endless branch, so the three banners are mutually exclusive. Its comment about EndlessText only ever being turned on becomes false, so I replace it.

OnEndlessEnded keeps its endlessScreen block for restoring NormalInfo and EndlessInfo. It no longer needs the conditional RemoveAllListeners, because the reset clears the listeners on every path, including the one where endlessScreen was never set. I reword that comment. The handler asks the reset to show the leaderboard button, which was previously a separate SetActive(true). After paying reward minus endlessRewardPaid, it resets endlessRewardPaid to zero. The run is settled, so a later run on the same instance must not subtract the old total. The paid amount does not change: a run with pauses paying 30 and a final total of 50 still adds 20 at the end, as before.

OnEndlessPause keeps timeScale at 0 and its partial payment logic. It calls the reset without video or leaderboard and wires ReturnToGame through the helper. With two pauses and then CONTINUE, LastGameSpeed now runs once per press instead of twice. The reset closes the leaderboard window, so the explicit SetActive(false) and its comment go.

The remaining handlers become uniform. OnGameDefeat and OnDailyDefeat reset without video and wire ReplayLevel as "REPLAY". OnGameWon resets with video, then either wires ContinueToNextLevel as "CONTINUE" or disables the button on the last level. OnTutorialWon resets with video, wires ReturnToMainMenu and hides the main menu button. OnTutorialLost resets without video, wires ReplayTutorial as "RESTART" and hides the main menu button. OnDailyWon resets with video and hides the continue button. Labels, music, backgrounds, payouts, saved prefs and analytics events stay exactly as they are in each handler. The only difference a player notices is that leftovers from an earlier showing no longer leak in.

The helper takes a UnityAction, so the file gains a using for UnityEngine.Events. The method groups passed to it convert to UnityAction just as they already convert for AddListener. ReplayLevel, ContinueToNextLevel and ReplayTutorial keep their own RemoveAllListeners calls. These are harmless now and still tidy up when the panel hides.

A test should pin down the listener count and the reset. Raise OnEndlessPause twice, then OnEndlessEnded with endlessScreen false. Invoking the button should run ReplayLevel alone, not ReturnToGame. After a won level where RewardVideoComplete has run, showing another win should leave RewardVideo interactable and Reward.color equal to the colour captured at Start. After a tutorial result, a defeat should show MainMenuButton again. After an endless end, a victory should show VictoryText with EndlessText off. Finally, the endless payout should still add reward minus what the pauses paid, and a second run's pause should pay its full first total.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using DG.Tweening;
 
 
@@ -57,16 +58,25 @@
     private bool endlessScreen = false;
     /// <summary>
     /// Last reward paid on this screen; AddCurrency pays it a second time after the video ad, so it
-    /// must be set before the ad button can be used.
+    /// must be set before the ad button can be used. Cleared whenever a new result is shown.
     /// </summary>
     private int rewardCurrency = 0;
+    /// <summary>
+    /// Part of the current endless run's reward already paid by the endless pauses.
+    /// </summary>
     private int endlessRewardPaid = 0;
+    /// <summary>
+    /// Colour of the reward text as set up in the scene, restored before every result so the
+    /// double reward colour does not carry over.
+    /// </summary>
+    private Color rewardTextColor;
 
     private void Start()
     {
         // Main menu button keeps one listener for the object's lifetime, unlike the continue
         // button, which is rewired per result.
         MainMenuButton.onClick.AddListener(ReturnToMainMenu);
+        rewardTextColor = Reward.color;
         if(RewardVideo != null)
         {
             RewardVideo.onClick.AddListener(OnClick);
@@ -111,22 +121,16 @@
     {
         // Resets any pause or speed-up so the end screen animations and music run at normal speed.
         Time.timeScale = 1;
-        ParentObject.SetActive(true);
-        RewardVideo.gameObject.SetActive(false);
+        PrepareScreen(false);
+        ParentObject.SetActive(true);
         PlayBackgroundMusic(false);
-        // Listeners are added, not replaced; a leftover listener from an earlier showing (for
-        // example ReturnToGame from an endless pause) would also run.
-        ContineAndReplayBtn.onClick.AddListener(ReplayLevel);
-        ContineAndReplayText.text = "REPLAY";
+        SetContinueAction(ReplayLevel, "REPLAY");
         VictoryOrDefeat(false);
-        EndlessLeaderBoardBtn.SetActive(false);
-        
+
         // de info die getoond wordt op het eind scherm
         SetGameInfo(enemiesDefeated, gameTime, 0);
 
         SetBackground(EndScreenBackground.defeat);
-
-        EndlessLeaderBoardWindow.SetActive(false);
 
         WelbeVel.Analytics.AnalyticsManager.CreateEvent("Levels", "Defeated lvl:" + LevelDifficulty.instance.CurrentLevel);
     }
@@ -140,11 +144,11 @@
     private void OnGameWon(int enemiesDefeated, float gameTime, int reward)
     {
         Time.timeScale = 1;
+        PrepareScreen(true);
         // The last level has no next level, so the continue button is disabled instead of wired.
         if (LevelDifficulty.instance.LevelAmount != TDGameManager.instance.LevelNum)
         {
-            ContineAndReplayBtn.onClick.AddListener(ContinueToNextLevel);
-            ContineAndReplayText.text = "CONTINUE";
+            SetContinueAction(ContinueToNextLevel, "CONTINUE");
         }
         else
         {
@@ -154,15 +158,11 @@
         ParentObject.SetActive(true);
         VictoryOrDefeat(true);
         PlayBackgroundMusic(true);
-        RewardVideo.gameObject.SetActive(true);
-        EndlessLeaderBoardBtn.SetActive(false);
 
         // de info die weergegeven wordt op het eind scherm
         SetGameInfo(enemiesDefeated, gameTime, reward);
 
         SetBackground(EndScreenBackground.victory);
-
-        EndlessLeaderBoardWindow.SetActive(false);
 
         // Unlocks the next level only when this was the newest unlocked level and not the final
         // one; replaying an older level unlocks nothing.
@@ -187,25 +187,20 @@
     private void OnTutorialWon(int enemiesDefeated, float gameTime, int reward)
     {
         Time.timeScale = 1;
-        // Tutorial clears old listeners first, so only the main menu action runs.
-        ContineAndReplayBtn.onClick.RemoveAllListeners();
-        ContineAndReplayBtn.onClick.AddListener(ReturnToMainMenu);
-        ContineAndReplayText.text = "CONTINUE";
+        PrepareScreen(true);
+        SetContinueAction(ReturnToMainMenu, "CONTINUE");
 
         ParentObject.SetActive(true);
         VictoryOrDefeat(true);
         PlayBackgroundMusic(true);
-        RewardVideo.gameObject.SetActive(true);
         // Main menu is hidden because the continue button already returns there.
         MainMenuButton.gameObject.SetActive(false);
-        EndlessLeaderBoardBtn.SetActive(false);
 
         // de info die weergegeven wordt op het eind scherm
         SetGameInfo(enemiesDefeated, gameTime, reward);
 
         SetBackground(EndScreenBackground.victory);
 
-        EndlessLeaderBoardWindow.SetActive(false);
         Account.instance.InGameCurrency += reward;
         rewardCurrency = reward;
         Account.instance.SaveData(0);
@@ -219,23 +214,18 @@
     private void OnTutorialLost(int enemiesDefeated, float gameTime, int reward)
     {
         Time.timeScale = 1;
-        ContineAndReplayBtn.onClick.RemoveAllListeners();
-        ContineAndReplayBtn.onClick.AddListener(ReplayTutorial);
-        ContineAndReplayText.text = "RESTART";
+        PrepareScreen(false);
+        SetContinueAction(ReplayTutorial, "RESTART");
 
         ParentObject.SetActive(true);
         VictoryOrDefeat(false);
         PlayBackgroundMusic(false);
-        RewardVideo.gameObject.SetActive(false);
         MainMenuButton.gameObject.SetActive(false);
-        EndlessLeaderBoardBtn.SetActive(false);
 
         // de info die weergegeven wordt op het eind scherm
         SetGameInfo(enemiesDefeated, gameTime, 0);
 
         SetBackground(EndScreenBackground.defeat);
-
-        EndlessLeaderBoardWindow.SetActive(false);
 
         Account.instance.SaveData(0);
 
@@ -252,6 +242,7 @@
     private void OnDailyWon(int enemiesDefeated, float gameTime, int reward)
     {
         Time.timeScale = 1;
+        PrepareScreen(true);
         // Daily missions offer neither continue nor replay after a win.
         ContineAndReplayBtn.gameObject.SetActive(false);
 
@@ -261,15 +252,11 @@
         ParentObject.SetActive(true);
         VictoryOrDefeat(true);
         PlayBackgroundMusic(true);
-        RewardVideo.gameObject.SetActive(true);
-        EndlessLeaderBoardBtn.SetActive(false);
 
         // de info die weergegeven wordt op het eind scherm
         SetGameInfo(enemiesDefeated, gameTime, Mathf.RoundToInt(reward * 1.5f));
 
         SetBackground(EndScreenBackground.victory);
-
-        EndlessLeaderBoardWindow.SetActive(false);
         
         //reward toevoegen
         Account.instance.InGameCurrency += Mathf.RoundToInt(reward * 1.5f);
@@ -291,21 +278,17 @@
         DailyMissionManager.Instance.DailyMissionIsActive = false;
 
         Time.timeScale = 1;
-        ParentObject.SetActive(true);
-        RewardVideo.gameObject.SetActive(false);
+        PrepareScreen(false);
+        ParentObject.SetActive(true);
         PlayBackgroundMusic(false);
-        ContineAndReplayBtn.onClick.AddListener(ReplayLevel);
-        ContineAndReplayText.text = "REPLAY";
+        SetContinueAction(ReplayLevel, "REPLAY");
         VictoryOrDefeat(false);
-        EndlessLeaderBoardBtn.SetActive(false);
 
         // de info die getoond wordt op het eind scherm
         SetGameInfo(enemiesDefeated, gameTime, 0);
 
         SetBackground(EndScreenBackground.defeat);
 
-        EndlessLeaderBoardWindow.SetActive(false);
-
         WelbeVel.Analytics.AnalyticsManager.CreateEvent("DailyMissions", "Defeated lvl:" + LevelDifficulty.instance.CurrentLevel);
     }
 
@@ -319,22 +302,19 @@
         //when you press next button
         if (endlessScreen)
         {
-            // Coming from an endless pause: restore the normal info panel and drop the
-            // ReturnToGame listener before the replay one is added.
+            // Coming from an endless pause: restore the normal info panel. The ReturnToGame
+            // listener is dropped by PrepareScreen on every path.
             endlessScreen = false;
             NormalInfo.SetActive(true);
             EndlessInfo.SetActive(false);
-            ContineAndReplayBtn.onClick.RemoveAllListeners();
-        }
-
-        Time.timeScale = 1;
-        RewardVideo.gameObject.SetActive(false);
+        }
+
+        Time.timeScale = 1;
+        PrepareScreen(false, true);
         ParentObject.SetActive(true);
         PlayBackgroundMusic(true);
-        EndlessLeaderBoardBtn.SetActive(true);
-
-        ContineAndReplayBtn.onClick.AddListener(ReplayLevel);
-        ContineAndReplayText.text = "REPLAY";
+
+        SetContinueAction(ReplayLevel, "REPLAY");
 
         // Endless runs always show the endless banner, never victory or defeat.
         VictoryOrDefeat(true, true);
@@ -344,6 +324,8 @@
         // The reward is the run's running total; the endless pauses have paid part of it already.
         Account.instance.InGameCurrency += reward - endlessRewardPaid;
         rewardCurrency = reward;
+        // The run is settled, so the next run's pauses start counting from zero.
+        endlessRewardPaid = 0;
 
         Account.instance.SaveData(0);
         SetBackground(EndScreenBackground.neutral);
@@ -379,23 +361,54 @@
         // Freezes the game while the wave info is shown; ReturnToGame restores the speed chosen
         // before.
         Time.timeScale = 0;
-        ParentObject.SetActive(true);
-        RewardVideo.gameObject.SetActive(false);
-        EndlessLeaderBoardBtn.SetActive(false);
-        ContineAndReplayBtn.onClick.AddListener(ReturnToGame);
-        ContineAndReplayText.text = "CONTINUE";
+        PrepareScreen(false);
+        ParentObject.SetActive(true);
+        SetContinueAction(ReturnToGame, "CONTINUE");
 
         SetGameInfo(enemiesDefeated, gameTime, reward,nextWave,true);
         SetBackground(EndScreenBackground.neutral);
-
-        //when you press endlessleaderboard button it closes
-        EndlessLeaderBoardWindow.SetActive(false);
 
         // The reward is the run's running total, so each pause pays what the last one did not, and
         // saves straight away; it is not stored in rewardCurrency, so the ad bonus does not apply.
         Account.instance.InGameCurrency += reward - endlessRewardPaid;
         endlessRewardPaid = reward;
         Account.instance.SaveData(0);
+    }
+
+    /// <summary>
+    /// Puts every control that a result changes back into its default state, so a result never
+    /// inherits listeners, hidden or disabled buttons or the double reward colour from an earlier
+    /// showing. Each result handler calls this before setting up its own controls.
+    /// </summary>
+    /// <param name="showRewardVideo">Whether the double reward video button is offered</param>
+    /// <param name="showLeaderBoard">Whether the endless leaderboard button is offered</param>
+    private void PrepareScreen(bool showRewardVideo, bool showLeaderBoard = false)
+    {
+        // Listeners are replaced, not added, so one press runs exactly one action.
+        ContineAndReplayBtn.onClick.RemoveAllListeners();
+        ContineAndReplayBtn.interactable = true;
+        ContineAndReplayBtn.gameObject.SetActive(true);
+        MainMenuButton.gameObject.SetActive(true);
+
+        RewardVideo.gameObject.SetActive(showRewardVideo);
+        RewardVideo.interactable = true;
+        // Cleared so the video bonus can only pay a reward that this showing has paid itself.
+        rewardCurrency = 0;
+        Reward.color = rewardTextColor;
+
+        EndlessLeaderBoardBtn.SetActive(showLeaderBoard);
+        EndlessLeaderBoardWindow.SetActive(false);
+    }
+
+    /// <summary>
+    /// Wires the continue/replay button to a single action and sets its label.
+    /// </summary>
+    /// <param name="action"></param>
+    /// <param name="label"></param>
+    private void SetContinueAction(UnityAction action, string label)
+    {
+        ContineAndReplayBtn.onClick.AddListener(action);
+        ContineAndReplayText.text = label;
     }
 
     /// <summary>
@@ -549,6 +562,8 @@
     {
         if (!IsEndless)
         {
+            // The endless banner from an earlier endless result is hidden again.
+            EndlessText.SetActive(false);
             if (victory)
             {
                 VictoryText.SetActive(true);
@@ -562,9 +577,9 @@
         }
         else
         {
+            // Exactly one of the three banners is shown.
             VictoryText.SetActive(false);
             DefeatText.SetActive(false);
-            // EndlessText is only ever turned on here, never turned off in this class.
             EndlessText.SetActive(true);
         }
     }
